The protocol tests only ever put one message on the wire, apart from the existing case of a one-report confirm followed by one caller ID. Nothing checks what happens when messages follow one another. Nothing shows that each outgoing message starts its counter again at zero. Nothing shows that the reassembly of incoming reports starts afresh after a long message, or that every ping gets its own answer. Leftover framing state between messages would corrupt real traffic while every current test still passed. Add coverage for runs of messages in both directions.

Today every test drives a single exchange. The settings request goes out as one report, and the caller ID as two. The base feeds one ping, or one mode confirm with one caller ID, or a short report with one confirm. Each check ends after its own message. That leaves the controller's framing state untested across message boundaries, and the protocol depends on that state.

On the send side, the counter in the second byte of each report is the thing that could carry over. The long request test shows the caller ID going out as flag 2 with counter 0 and then flag 1 with counter 1. If the counter were kept in a field and only reset when a message began, a second message would start at counter 2, or at 1 if the reset came too early. The first message alone can never reveal that. So I want a test that sends a caller ID, then a settings request, then another caller ID. The settings request must come out as a single flag 1, counter 0 report, identical to the one pinned in the settings test. The second caller ID must repeat the first one's framing exactly.

On the receive side, the risk is the reassembly buffer. The existing mixed test feeds a one-report confirm and then a two-report caller ID, so the buffer is only ever filled once. If it were not cleared after a completed message, a second long message would be appended to the first, or cut short by a stale length. A one-report message arriving right after a long one could also be mistaken for a continuation. The test I want feeds two caller IDs of two reports each, with a ping between them. Exactly three messages must come out, in order: caller ID, ping, caller ID. The second caller ID must decode to its own name and number, with nothing of the first left in it. Only the ping may be answered, with the single reply the ping test already pins.

Pings deserve their own case, because the reply is produced by the controller without the test calling anything. Three identical pings fed together must produce three identical replies and reach the handler three times. A reply path that answered only once, or doubled up, would show here and not in the single-ping test.

Building the expected reports by hand, as the long request test does, is fine for one message. For five reports it becomes unreadable. I add a helper that cuts a message into 62-byte pieces, because 64 minus the flag and counter is 62. Each piece gets counter i, flag 2 while more pieces follow, and flag 1 on the last. The count is (length + 61) / 62. For the 70-byte caller ID that gives 2 reports: the first holds bytes 0 to 61 behind 2, 0, and the second holds bytes 62 to 69 behind 1, 1. That is exactly what the long request test spells out literally. For the 14-byte settings request it gives 1 report behind 1, 0, matching the settings test. The helper therefore encodes only framing that the existing literal tests already pin.

I deliberately keep those literal assertions in the existing tests instead of rewriting them in terms of the helper. If the helper were wrong, the new tests could agree with a wrong controller. The literal checks stay as the independent anchor for what one message looks like, and the new tests only add the claim that the same framing repeats.

The caller ID message itself is built twice already: once with direction bytes 1, 2 for the outgoing case and once with 2, 1 for the incoming one. Both use id 0x1D, length 70, and name and number each padded to 32 bytes. With four more caller IDs coming, I pull that into a small helper that takes the two direction bytes, the name and the number. I use it in both existing places. The bytes those tests compare do not change, because the helper concatenates the same header and the same Ascii padding. I also add a one-line helper that turns a received payload into PC_CALLER_ID_IND_T through QuadarixController.ArrayToStruct. The mixed test uses the same cast inline, so I switch that line to the helper.

Some details of the harness matter for these cases. Feed joins its reports with newlines and appends them in one call. I pass every report of a test to one Feed call, so I rely on nothing about how two separate appends would meet in usb.in. Sent waits for at least the given count and then returns every line. Comparing the whole array against the expected five or three lines therefore catches a surplus report as well as a missing one. Received can return fewer messages than asked for after its five-second wait. Assert.All over a short array would pass vacuously, so the ping case checks the length first.

For the sends I call SEND_PC_CALLER_ID_IND with short arrays: "Bob" as three bytes and "555" as three bytes. The existing long request test already passes arrays of 3 and 28 bytes, and its comment says both fields are padded to 32. So CallerId(1, 2, "Bob", "555") is the message I expect, and it is 70 bytes long as well. The three sends are issued back to back on the test thread. The existing tests show each call leaving its reports in usb.out in order, so I expect the five lines in call order.

Take the first new send test as an example. The expected output is the two caller ID reports for "Ann", then the settings report beginning 01-00-01-02-64-00-0E-00, then two reports for "Bob" beginning 02-00-01-02-1D-00-46-00 and 01-01. A controller whose counter ran on would emit 02-03 and 01-04 for the last pair and fail. A controller that forgot to reset the flag would put the settings report behind 02 and fail as well.

For the receive test, the wire holds five reports: Ann's two, the ping, and Bob's two. The expected handler calls are ids PC_CALLER_ID_IND, PC_PING_REQ and PC_CALLER_ID_IND. Their decoded strings are "Ann Lee" with the 28-digit number, then "Bob" with "555". The zero padding is dropped, as the mixed test already asserts for ConvertByteAryToString. usb.out must hold the one reply 01-00-01-02-04-00-06-00, followed by zeros.

What I am not pinning is how a short report dropped in the middle of a long message affects reassembly. The present lines do not establish that behaviour, and guessing it would turn a test into a specification nobody has agreed on. The short report test stays as it is.

Finally, the header comment describes framing only for a single message. I add a sentence after its last one to say that every message is framed afresh from counter zero, so messages may follow one another in either direction. That keeps the file's summary true of what the tests now cover.

@@ -4,7 +4,8 @@
  * payload, which is reassembled on the way in. Each test gets its own folder named by
  * WELRELIX_STUBS. Writing to usb.in plays the base, and usb.out collects the PC's reports as one
  * hex line each. Whole messages reach UpdateValues, which stores each with the controller's
- * current id; the waits poll for up to five seconds.
+ * current id; the waits poll for up to five seconds. Every message is framed afresh, its counter
+ * starting at zero, so several messages may follow one another in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,36 @@
             return bytes;
         }
 
+        /// <summary>
+        /// A caller ID message with its header: the two direction bytes, id 0x1D, length 70, then
+        /// the name and the number, each padded with zeros to 32 bytes.
+        /// </summary>
+        private static byte[] CallerId(byte from, byte to, string name, string number)
+        {
+            return new byte[] { from, to, 0x1D, 0, 70, 0 }.Concat(Ascii(name, 32)).Concat(Ascii(number, 32)).ToArray();
+        }
+
+        private static PC_CALLER_ID_IND_T AsCallerId(byte[] data)
+        {
+            return (PC_CALLER_ID_IND_T)QuadarixController.ArrayToStruct(typeof(PC_CALLER_ID_IND_T), data);
+        }
+
+        /// <summary>
+        /// A message cut into 62-byte pieces, each behind a flag and a counter that starts at zero:
+        /// flag 2 while more pieces follow, flag 1 on the last.
+        /// </summary>
+        private static string[] Framed(byte[] message)
+        {
+            int count = (message.Length + 61) / 62;
+            string[] reports = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                byte flag = (byte)(i == count - 1 ? 1 : 2);
+                reports[i] = Report(new byte[] { flag, (byte)i }.Concat(message.Skip(62 * i).Take(62)).ToArray());
+            }
+            return reports;
+        }
+
         private void Feed(params string[] reports)
         {
             ProgramRun.Append(InFile, string.Join("\n", reports));
@@ -142,7 +173,7 @@
             m_controller.SEND_PC_CALLER_ID_IND(Ascii("Ann", 3), Ascii("0123456789012345678901234567", 28));
 
             // 70 bytes: 62 in the first report (flag 2, counter 0), the last 8 in the second.
-            byte[] message = new byte[] { 1, 2, 0x1D, 0, 70, 0 }.Concat(Ascii("Ann", 32)).Concat(Ascii("0123456789012345678901234567", 32)).ToArray();
+            byte[] message = CallerId(1, 2, "Ann", "0123456789012345678901234567");
             string[] sent = Sent(2);
             Assert.Equal(2, sent.Length);
             // Each report carries 62 message bytes, 64 minus the flag and counter. Flag 2 with
@@ -152,9 +183,26 @@
         }
 
         [Fact]
+        public void RequestsInARow_AreEachFramedFromCounterZero()
+        {
+            // A caller ID, a settings request and another caller ID, sent one after the other.
+            // Each message starts its counter again at zero, so the settings request is a single
+            // last report and the second caller ID repeats the first one's framing.
+            m_controller.SEND_PC_CALLER_ID_IND(Ascii("Ann", 3), Ascii("0123456789012345678901234567", 28));
+            m_controller.SEND_PC_SETTINGS_REQ_T(2, BOOL.CMW_TRUE, BOOL.CMW_FALSE, 3, 4, 255, DIAL_TYPE.PULSE, SECOND_CALL_ALERT_TYPE.ONCE);
+            m_controller.SEND_PC_CALLER_ID_IND(Ascii("Bob", 3), Ascii("555", 3));
+
+            string[] expected = Framed(CallerId(1, 2, "Ann", "0123456789012345678901234567"))
+                .Concat(new[] { Report(1, 0, 1, 2, 0x64, 0, 14, 0, 2, 1, 0, 3, 4, 255, 2, 2) })
+                .Concat(Framed(CallerId(1, 2, "Bob", "555")))
+                .ToArray();
+            Assert.Equal(expected, Sent(5));
+        }
+
+        [Fact]
         public void OneAndTwoReportMessages_ReachDataHandlerWhole()
         {
-            byte[] callerId = new byte[] { 2, 1, 0x1D, 0, 70, 0 }.Concat(Ascii("Ann Lee", 32)).Concat(Ascii("0123456789012345678901234567", 32)).ToArray();
+            byte[] callerId = CallerId(2, 1, "Ann Lee", "0123456789012345678901234567");
             // A one-report mode confirm of length 7 (header plus the mode byte), then the caller
             // ID split over two reports. Exactly two messages must come out.
             Feed(Report(1, 0, 2, 1, 0x15, 0, 7, 0, (byte)MODE.USB_PSTN),
@@ -166,7 +214,7 @@
             Assert.Equal((UInt16)MESSAGE_ID.PC_MODE_CFM, messages[0].Key);
             Assert.Equal(MODE.USB_PSTN, ((PC_MODE_CFM_T)QuadarixController.ArrayToStruct(typeof(PC_MODE_CFM_T), messages[0].Value)).mode);
             Assert.Equal((UInt16)MESSAGE_ID.PC_CALLER_ID_IND, messages[1].Key);
-            PC_CALLER_ID_IND_T cid = (PC_CALLER_ID_IND_T)QuadarixController.ArrayToStruct(typeof(PC_CALLER_ID_IND_T), messages[1].Value);
+            PC_CALLER_ID_IND_T cid = AsCallerId(messages[1].Value);
             // The zero padding is not part of either string.
             Assert.Equal("Ann Lee", QuadarixController.ConvertByteAryToString(cid.name));
             Assert.Equal("0123456789012345678901234567", QuadarixController.ConvertByteAryToString(cid.number));
@@ -182,6 +230,47 @@
             // the ping.
             Assert.Equal(new[] { Report(1, 0, 1, 2, 0x04, 0, 6, 0) }, Sent(1));
             Assert.Equal((UInt16)MESSAGE_ID.PC_PING_REQ, Received(1)[0].Key);
+        }
+
+        [Fact]
+        public void EveryPingFromBase_IsAnsweredOnce()
+        {
+            // Three pings in a row give three replies and three messages, no more and no fewer.
+            string ping = Report(1, 0, 2, 1, 0x03, 0, 6, 0);
+            Feed(ping, ping, ping);
+
+            string reply = Report(1, 0, 1, 2, 0x04, 0, 6, 0);
+            Assert.Equal(new[] { reply, reply, reply }, Sent(3));
+            KeyValuePair<UInt16, byte[]>[] messages = Received(3);
+            Assert.Equal(3, messages.Length);
+            Assert.All(messages, m => Assert.Equal((UInt16)MESSAGE_ID.PC_PING_REQ, m.Key));
+        }
+
+        [Fact]
+        public void MessagesInARow_AreReassembledSeparately()
+        {
+            // Two caller IDs of two reports each with a ping between them. Reassembly starts
+            // afresh after every message, so three messages come out in order and the second
+            // caller ID carries nothing of the first.
+            string ping = Report(1, 0, 2, 1, 0x03, 0, 6, 0);
+            Feed(Framed(CallerId(2, 1, "Ann Lee", "0123456789012345678901234567"))
+                .Concat(new[] { ping })
+                .Concat(Framed(CallerId(2, 1, "Bob", "555")))
+                .ToArray());
+
+            KeyValuePair<UInt16, byte[]>[] messages = Received(3);
+            Assert.Equal(3, messages.Length);
+            Assert.Equal((UInt16)MESSAGE_ID.PC_CALLER_ID_IND, messages[0].Key);
+            Assert.Equal((UInt16)MESSAGE_ID.PC_PING_REQ, messages[1].Key);
+            Assert.Equal((UInt16)MESSAGE_ID.PC_CALLER_ID_IND, messages[2].Key);
+            PC_CALLER_ID_IND_T first = AsCallerId(messages[0].Value);
+            PC_CALLER_ID_IND_T second = AsCallerId(messages[2].Value);
+            Assert.Equal("Ann Lee", QuadarixController.ConvertByteAryToString(first.name));
+            Assert.Equal("0123456789012345678901234567", QuadarixController.ConvertByteAryToString(first.number));
+            Assert.Equal("Bob", QuadarixController.ConvertByteAryToString(second.name));
+            Assert.Equal("555", QuadarixController.ConvertByteAryToString(second.number));
+            // Only the ping is answered.
+            Assert.Equal(new[] { Report(1, 0, 1, 2, 0x04, 0, 6, 0) }, Sent(1));
         }
 
         [Fact]
